The mood animations (happy, bored, dirty, hungry) replay themselves forever at a fixed 9-second rhythm for as long as the model is shown. Nothing outside the role manager can change that rhythm or ask for a mood to play only once. A panel that wants a calmer or busier idle pet, or a single reaction without the loop, has no way to get it. It would have to keep crossfading into another state just to break the chain. Please make the replay interval configurable per role manager, with a way to turn replays off. The current 9-second behaviour should stay the default.

Each of the four mood methods ends the same way. It plays the crossfade, the audio and the effect, then calls StartCoroutine on LoopAni with a lambda that calls the same method again after mHideModelTime + 3.5f seconds. The comment in PlayerAnimHappy spells this out as 9 seconds. The chain ends only when another state's crossfade stops all coroutines, or when HideIdle clears mActive so the next call returns early. The delay is a literal expression repeated four times, so there is no knob for it. Callers such as the SLG panel call PlayerAnimHappy() and its siblings with no arguments and have no say in whether or how often the mood repeats.

I want a single setting on the manager: the number of seconds between mood replays. It defaults to mHideModelTime + 3.5f, which is the current 9 seconds. A value of zero or less means "play once, do not reschedule". I will expose it as a public property in the same p-prefixed style the program already uses for properties. It is backed by a private field initialised from the existing constant, which is legal because mHideModelTime is const.

The four copies of the scheduling code should collapse into one small private helper. It takes the method to replay, returns immediately when the interval is not positive, and otherwise starts LoopAni with the stored interval. Each mood method then ends with one call to that helper, passing itself as a method group. That removes the duplicated literal, and any later change to the rule lives in one place.

I considered adding an optional interval parameter to each mood method instead. The recursion would have to thread the value through every replay. The panel would also have to pass it on every call, when what it really wants is to configure the manager once. A property leaves the existing parameterless calls compiling and behaving exactly as today.

I also looked at the unused local t in each mood method. It holds the per-role happy, bored, dirty or hungry time from MainSceneDef. It is tempting to drive the loop from it, but I do not know that those values are meant as replay intervals; they are probably animation lengths. Tying the loop to them would silently change timing for every role. I leave those lines as they are and keep this change to an explicit, caller-chosen interval.

The comment above the Happy loop says the mood replays every mHideModelTime + 3.5 = 9 seconds. That becomes false once the interval is configurable, so it needs rewording. The new version should say it replays every interval seconds, 9 by default, and that a non-positive interval stops the chain. The part about the crossfade stopping coroutines and HideIdle clearing mActive stays true and stays in the comment.

Timing at the edges matters. The helper reads the interval at the moment it schedules, so changing the property affects the next scheduling, not a wait already in progress. If a panel sets the interval to 0 while a Happy replay is pending, that one replay still fires after its 9 seconds. It then does not schedule another, so at most one extra play happens. Callers who need an immediate stop already have HideIdle or another crossfade. Effect hiding is untouched: PlayEffect still hides after mHideEffectTime, 6 seconds, whatever the interval. A short interval such as 3 therefore restarts the mood before its effect would have hidden. That is harmless, because each replay's crossfade first runs HideSLGAllEfect, which stops the old coroutines and hides the effects.

Here are two worked cases. With no configuration, PlayerAnimHappy on a shown model plays at 0, 9, 18 seconds and so on, exactly as now. With the interval set to 15, the plays fall at 0, 15 and 30 seconds. With the interval set to 0, Happy plays once, its effect and bone effect hide at 6 seconds, and nothing is rescheduled. Today nothing but a state change can produce that. A test should pin the 9-second default, the custom spacing, and the single play for 0 and for a negative value. It should also check that HideIdle still ends a running chain.

@@ -21,6 +21,16 @@
 	private GameObject mSLGBG;
 	private GameObject m1101BoneEffect;
 	private bool mActive = false;
+	private float mMoodLoopInterval = mHideModelTime + 3.5f;
+
+	/// <summary>
+	/// Seconds between replays of the Happy, Bored, Dirty and Hungry moods; zero or less plays a
+	/// mood once without replaying it.
+	/// </summary>
+	public float pMoodLoopInterval {
+		get { return mMoodLoopInterval; }
+		set { mMoodLoopInterval = value; }
+	}
 
 	private void OnDestroy ()
 	{
@@ -294,6 +304,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the next replay of a mood after pMoodLoopInterval seconds, unless replays are off.
+	/// </summary>
+	private void LoopMood (System.Action replay)
+	{
+		if (mMoodLoopInterval <= 0f) {
+			return;
+		}
+		StartCoroutine (LoopAni ((action) => {
+			replay ();
+		}, mMoodLoopInterval));
+	}
+
 	public void PlayerAnimHappy ()
 	{
 		if (mAnimator == null) {
@@ -314,11 +337,10 @@
 		PlayBoneEffect (m1101BoneEffect, mHideEffectTime);
 
 		float t = SingletonNoMono<MainSceneDef>.Instance.GetHappyTime (int.Parse (mRoleName));
-		// Replays this mood every mHideModelTime + 3.5 = 9 seconds; the chain ends when another
-		// state's crossfade stops coroutines or when HideIdle clears mActive.
-		StartCoroutine (LoopAni ((action) => {
-			PlayerAnimHappy ();
-		}, mHideModelTime + 3.5f));
+		// Replays this mood every pMoodLoopInterval seconds (9 by default), or never when it is
+		// zero or less; the chain ends when another state's crossfade stops coroutines or when
+		// HideIdle clears mActive.
+		LoopMood (PlayerAnimHappy);
 
 
 	}
@@ -348,9 +370,7 @@
 		PlayEffect (string.Format (EFFECTNAME, mRoleName, "Boring1"), mHideEffectTime);
 		
 		float t = SingletonNoMono<MainSceneDef>.Instance.GetBoredTime (int.Parse (mRoleName));
-		StartCoroutine (LoopAni ((action) => {
-			PlayerAnimBored ();
-		}, mHideModelTime + 3.5f));
+		LoopMood (PlayerAnimBored);
 	}
 
 	public void PlayerAnimDirty ()
@@ -369,9 +389,7 @@
 		PlayEffect (string.Format (EFFECTNAME, mRoleName, "Dirty1"), mHideEffectTime);
 		
 		float t = SingletonNoMono<MainSceneDef>.Instance.GetDirtyTime (int.Parse (mRoleName));
-		StartCoroutine (LoopAni ((action) => {
-			PlayerAnimDirty ();
-		}, mHideModelTime + 3.5f));
+		LoopMood (PlayerAnimDirty);
 	}
 
 	public void PlayerAnimHungry ()
@@ -390,9 +408,7 @@
 		PlayEffect (string.Format (EFFECTNAME, mRoleName, "Hunger1"), mHideEffectTime);
 		
 		float t = SingletonNoMono<MainSceneDef>.Instance.GetHungryTime (int.Parse (mRoleName));
-		StartCoroutine (LoopAni ((action) => {
-			PlayerAnimHungry ();
-		}, mHideModelTime + 3.5f));
+		LoopMood (PlayerAnimHungry);
 
 
 	}
